Drawable2d can only describe a rectangle. The constructor takes a shape, but there is just one to pick, and both the starting vertices and the ones setRect produces are written out as four fixed corners. A round picture, such as a video shown as a circle or oval, is therefore impossible without masking it elsewhere. We want an elliptical shape that can be chosen the same way, fills whatever rectangle it is placed on, and shows the matching part of the texture undistorted. Rectangles must keep the vertices, order and texture coordinates they have today.

Drawable2d takes a Prefab in its constructor and stores it, but the value has no influence on what is built. The vertices start as the literal four corners from -1 to 1, the texture coordinates always come from RectTexCoords, and setRect writes another four-corner literal from the rectangle's edges. With RECT as the only member of the enum this is consistent, but it means the shape choice is a choice in name only. Anything other than a rectangle has to be solved outside this class.

An ellipse is the natural second shape for a class that places a texture on a rectangle. It is fully determined by that rectangle, so setRect needs no extra parameter, and a square rectangle gives a circle. The class is already described as a triangle strip, and a filled ellipse fits one strip well: cut it into vertical slices and give each slice edge a point on the upper arc and a point on the lower arc.

The real obstacle is that vertices and texture coordinates are two separate hand-written lists that happen to agree. For RECT, the texture coordinates are exactly the shape on a unit square, with v running up from the bottom, and the vertices are the same shape stretched over the target edges. I can make that relation explicit: keep the shape's texture coordinates in a field and derive the vertices from them in one helper. The constructor calls it with the edges -1 and 1, setRect calls it with the rectangle's edges, and neither has to know which shape it is dealing with.

The alternative the present code suggests is a branch on the prefab in both the constructor and setRect, each with its own arithmetic. That repeats the ellipse formula for vertices and texture coordinates, and a slip in one of them shows up as a warped picture. Discarding pixels outside a circle in a shader would also work, but it belongs to the program that draws, not to the class that owns the geometry, and it would force a special program on something that is only a different outline.

For the stretching I use left * (1 - u) + right * u rather than left + u * (right - left). The second form can round, so that u = 1 lands a hair off right when the edges differ a lot in size. The weighted form gives exactly left at 0 and exactly right at 1 for any finite edges, and RECT only has zeros and ones. The one difference is an infinite edge, where infinity times zero yields NaN instead of the infinity stored today; such a rectangle cannot be drawn sensibly either way, so I accept that.

Take a rectangle with P00 at (100, 50) and P11 at (300, 250). Today setRect stores 100, 250, 300, 250, 100, 50, 300, 50, and a RECT gets precisely that sequence from the new helper, because RectTexCoords lists bottom left, bottom right, top left, top right in the same order. An ELLIPSE on the same rectangle starts with two coinciding points at (100, 150), passes through (200, 50) and (200, 250) at the middle slice edge, and ends with two coinciding points at (300, 150). The middle pair carries texture coordinates (0.5, 1) and (0.5, 0), so the top of the picture stays at the top.

The slices go in equal steps of angle, not of width. Equal widths would leave long, visibly straight segments at the left and right ends, where the outline is steepest. With 32 slices the outline is a polygon of 64 sides, and for a circle its greatest distance from the true curve is about 0.12 percent of the radius, roughly half a pixel at a radius of 400. That costs 66 vertices, which is negligible. The edge is not smoothed, though; that would need blending and is a separate matter.

Winding deserves care. The RECT strip begins bottom left, bottom right, top left, which is counter-clockwise in texture space. If each slice edge put its lower point first, the ellipse would come out clockwise and vanish wherever back faces are culled. Putting the upper point first gives the same winding as RECT. The coinciding points at each end only produce a triangle with no area, which GL skips harmlessly.

One naming trap: inside this namespace, Math on its own finds the Renmevik.Math namespace, not the class with Cos and Sin, so the calls have to be written as global::System.Math. The unit ellipse is the same for every instance, so it is a static array next to RectTexCoords, computed from constants only and safe to build during type initialisation.

Callers should need nothing. ExternalTextureSprite and GlVideoVisualObject both ask for RECT and keep getting it. Sprite2d passes getVertexCount to the draw call along with both buffers, so a longer strip should simply draw, provided that count follows the vertex array's length, which I still have to check. Any value other than ELLIPSE falls back to the rectangle's coordinates, as everything does now.

A test should pin the RECT vertices exactly, both after construction and after setRect on a rectangle with fractional edges, since that is the behaviour that must not move. For ELLIPSE it should check that there are 66 vertices, that every one satisfies the ellipse equation within a small tolerance, that the extremes touch all four edges, and that the first triangle with any area has the same winding as the rectangle's.

@@ -6,17 +6,25 @@
 
     /// <summary>
     /// The vertices and texture coordinates of a shape drawn as a triangle strip. A RECT is four
-    /// vertices; setRect places them on a rectangle (top of the rectangle at texture v = 1, as GL
-    /// textures start at the bottom row).
+    /// vertices, an ELLIPSE two for each edge of its slices; setRect places either on a rectangle
+    /// (top of the rectangle at texture v = 1, as GL textures start at the bottom row).
     /// </summary>
     public class Drawable2d
     {
         public enum Prefab
         {
-            RECT
+            RECT,
+
+            /// <summary>
+            /// The ellipse that touches all four edges of the rectangle; a circle on a square.
+            /// </summary>
+            ELLIPSE
         }
 
         private const int CoordsPerVertex = 2;
+
+        // Vertical slices of an ellipse; its outline is a polygon of twice as many sides.
+        private const int EllipseSlices = 32;
 
         private static readonly float[] RectTexCoords =
         {
@@ -26,7 +34,11 @@
             1.0f, 1.0f      // top right
         };
 
+        private static readonly float[] EllipseTexCoords = createEllipseTexCoords();
+
         private Prefab m_prefab;
+        // Also the shape itself on a unit square, from which the vertices are placed.
+        private float[] m_texCoords;
         private float[] m_vertices;
         private FloatBuffer m_vertexArray;
         private FloatBuffer m_texCoordArray;
@@ -35,13 +47,14 @@
         public Drawable2d(Prefab prefab)
         {
             m_prefab = prefab;
-            m_vertices = new float[] { -1, -1, 1, -1, -1, 1, 1, 1 };
+            m_texCoords = prefab == Prefab.ELLIPSE ? EllipseTexCoords : RectTexCoords;
+            m_vertices = placeVertices(-1, 1, 1, -1);
             m_vertexArray = GlUtil.createFloatBuffer(m_vertices);
-            m_texCoordArray = GlUtil.createFloatBuffer(RectTexCoords);
+            m_texCoordArray = GlUtil.createFloatBuffer(m_texCoords);
         }
 
         /// <summary>
-        /// Moves the rectangle's vertices onto rect (P00 its top left, P11 its bottom right).
+        /// Moves the shape's vertices onto rect (P00 its top left, P11 its bottom right).
         /// </summary>
         public void setRect(Rect2 rect)
         {
@@ -53,8 +66,47 @@
 
             float left = (float)rect.P00.X, top = (float)rect.P00.Y;
             float right = (float)rect.P11.X, bottom = (float)rect.P11.Y;
-            m_vertices = new float[] { left, bottom, right, bottom, left, top, right, top };
+            m_vertices = placeVertices(left, top, right, bottom);
             m_vertexArray = GlUtil.createFloatBuffer(m_vertices);
+        }
+
+        /// <summary>
+        /// Spreads the shape over the given edges: texture (0, 0) lands on the bottom left corner,
+        /// (1, 1) on the top right one.
+        /// </summary>
+        private float[] placeVertices(float left, float top, float right, float bottom)
+        {
+            float[] vertices = new float[m_texCoords.Length];
+            for (int i = 0; i < vertices.Length; i += CoordsPerVertex)
+            {
+                // Weighting both edges puts 0 and 1 exactly on an edge, without rounding.
+                float u = m_texCoords[i], v = m_texCoords[i + 1];
+                vertices[i] = left * (1 - u) + right * u;
+                vertices[i + 1] = bottom * (1 - v) + top * v;
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// The ellipse in the unit square, from left to right. Each slice edge gives its upper point
+        /// first, so that the triangles wind the same way as those of a RECT.
+        /// </summary>
+        private static float[] createEllipseTexCoords()
+        {
+            float[] texCoords = new float[2 * CoordsPerVertex * (EllipseSlices + 1)];
+            for (int i = 0, k = 0; i <= EllipseSlices; i++)
+            {
+                // Equal steps of angle, not of width, keep the steep ends round. Math alone would
+                // mean the namespace Renmevik.Math here.
+                double angle = global::System.Math.PI * i / EllipseSlices;
+                float u = (float)(0.5 - 0.5 * global::System.Math.Cos(angle));
+                double halfHeight = 0.5 * global::System.Math.Sin(angle);
+                texCoords[k++] = u;
+                texCoords[k++] = (float)(0.5 + halfHeight);
+                texCoords[k++] = u;
+                texCoords[k++] = (float)(0.5 - halfHeight);
+            }
+            return texCoords;
         }
 
         public Prefab Shape
